A language can be given a sub-language that leads back to itself, either directly or through other languages, and the assignment is accepted without complaint. The text lookup falls back from one sub-language to the next, so a text missing from every language in such a loop makes it recurse until the process dies, far from the faulty assignment. Assigning a sub-language that would close a loop should fail at once with an argument error that names the languages involved, and the previous sub-language should stay in place. Loop-free chains and clearing the sub-language must work as before.

The SubLanguage setter stores whatever it receives in _subLanguage and checks nothing. A language can therefore be its own sub-language, or two languages can name each other. Nothing goes wrong at that moment, because a loop of references is harmless until somebody follows it.

Somebody does follow it. The text lookup in LanguageManager checks whether the current language has the requested text, and if not it calls GetText again with SubLanguage for as long as that is not null. In a loop that null never arrives. If no language in the loop has the text, the recursion runs until the stack is exhausted, and .NET gives no usable chance to catch that. The process ends with a long trace of GetText calls and no hint of which assignment was wrong. It also depends on the data: as long as every requested text exists somewhere in the loop, nobody notices.

The setter is the right place to refuse this, since it is where the bad link is made and where the caller still has both languages in hand. I could put a depth limit into the lookup instead, but that would only hide the configuration error, and every other reader of the chain would need the same limit. Silently ignoring the bad value would be no better, because the caller would believe the fallback is set. An ArgumentException fits: the argument is unacceptable given the object it is assigned to.

The check walks the chain as it would look after the assignment. It starts a list with the current language, follows the new value through _subLanguage, and throws as soon as a language turns up that is already in the list. Comparing only against the current language would be shorter, but it would never finish if the new value already led into a loop further down. That can still happen, because _subLanguage is protected and a derived class can write it directly, and deserialisation probably fills the field without going through the property. With the list, the walk always ends, and such a chain is refused too, rightly so, since the lookup could not get out of it either. A comment on the field says that direct writes skip the check.

Take a language with Bez "Deutsch" and number 1 whose SubLanguage is "English" with number 2, and then assign Deutsch as the SubLanguage of English. Today this succeeds, and a text missing from both sends GetText back and forth without end. With the check, the walk starts at English, passes Deutsch, meets English again and throws, with the path "English (2) -> Deutsch (1) -> English (2)" in the message. Assigning English to itself gives "English (2) -> English (2)". The number stands beside the name because a name may be empty and would then identify nothing.

Valid assignments keep their result. Null skips the loop body entirely, so clearing a sub-language always works, and it is also the way to break a loop that got in through the field. Assigning the same sub-language again passes, because the walk begins at the new value and not at the old link. Two separate objects that merely share a number are accepted as long as no derived type defines its own equality, and that is correct: such a chain still ends. The check runs before the store, so a refused value leaves the old one untouched.

Construction probably needs no check of its own, because an object that is still being created cannot yet be part of a chain handed to it. The check adds no field, so the serialised shape of the class stays as it is. What still has to be checked is whether any code deliberately makes a language its own sub-language as a marker for "no fallback"; that would now throw and should use null instead.

A test should pin down self-assignment, a loop of two and a loop of three, each expecting ArgumentException with the path in the message and the earlier SubLanguage still in place. It should also cover a plain chain of three languages, assigning null, and repeating the same assignment, all without an exception. One more case is worth having: a derived class that builds a loop through _subLanguage, which is then assigned to an unrelated language, to show that the walk ends with the exception and does not hang.

@@ -2,9 +2,11 @@
  * Holds one language's descriptive data as a mutable record: name, number, ISO code, Windows code
  * page, a nested Language reference and two forms of icon. Every field has a public getter and
  * setter. The constructors never set SubSprachNr or IconByteArr, so these stay null until their
- * properties are assigned.
+ * properties are assigned. The SubLanguage setter refuses a value that would make the chain of
+ * sub-languages run in a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Drawing;
 
@@ -38,6 +40,10 @@
 		/// </summary>
 		protected Int16	_windowsCodePage = 1252;
 		protected short	_languageNr;
+		/// <summary>
+		/// Assign it through SubLanguage where possible: a value written here directly is not
+		/// checked for loops.
+		/// </summary>
 		protected Language _subLanguage;
 		protected System.Drawing.Bitmap	_icon;
         /// <summary>
@@ -70,10 +76,18 @@
 		#endregion		
 
 		#region Properties
+		/// <summary>
+		/// The language to fall back to, or null. Throws an ArgumentException and keeps the
+		/// present value if the new one would make the chain of sub-languages endless.
+		/// </summary>
 		public Language SubLanguage
 		{
 			get { return _subLanguage; }
-			set { _subLanguage = value; }
+			set
+			{
+				CheckSubLanguage(value);
+				_subLanguage = value;
+			}
 		}
 
 		public string IsoCode
@@ -98,6 +112,31 @@
 			get { return _icon; }
 			set { _icon = value; }
 		}
+		#endregion
+
+		#region Checks
+		/// <summary>
+		/// Follows the chain as it would be with NewSubLanguage assigned, and throws as soon as
+		/// a language turns up for the second time.
+		/// </summary>
+		private void CheckSubLanguage(Language NewSubLanguage)
+		{
+			List<Language> chain = new List<Language>();
+			string path = DescribeLanguage(this);
+			chain.Add(this);
+			for (Language current = NewSubLanguage; current != null; current = current._subLanguage)
+			{
+				path += " -> " + DescribeLanguage(current);
+				if (chain.Contains(current))
+					throw new ArgumentException("The sub-languages must not form a loop: " + path, "value");
+				chain.Add(current);
+			}
+		}
+
+		private static string DescribeLanguage(Language Lang)
+		{
+			return Lang._bez + " (" + Lang._languageNr.ToString() + ")";
+		}
 		#endregion		
 	}
 }
